While the search runs, closing the progress dialog with the title-bar close button or Alt+F4 returns Cancel at once. The background work never gets a cancel request, so it keeps scanning after the dialog has gone. A user close should act like the Cancel button and wait for the work to return. When cancelling is not allowed, the close should be refused. A pressed Cancel button should also show that the request was taken.

ShowWorkerDialog starts the worker thread and then blocks in ShowDialog. The dialog closes normally only when timer1_Tick sees WorkerIsBusy false and copies workResult into DialogResult. Cancel_Btn_Click does nothing but set workArgs.IsCancelRequest, and its comment promises that the dialog stays open until the work returns. The window's own close button bypasses all of this. The form closes, ShowDialog returns Cancel, and IsCancelRequest stays false. The caller in NetWorkSetting wraps the dialog in a using block, so the form is disposed while the worker is still scanning addresses. No cancel request ever reaches that worker. The doc comment on ShowWorkerDialog even lists "closed from outside" as a Cancel path, but nothing stops the work behind it.

I want a user close to go down the same path as the Cancel button. The form gets a FormClosing handler, attached in the constructor so the designer file stays untouched. The handler acts only when three things hold: workArgs exists, WorkerIsBusy is still true, and CloseReason is UserClosing. In that case it sets e.Cancel and raises the cancel request. If the caller hid the button (cancelable false), the work cannot be stopped, so the close is simply refused. The flag-raising moves into a small RequestCancel helper that both the button and the closing handler call. That helper also disables Cancel_Btn, which tells the user the request was taken and prevents repeated clicks while the worker finishes its current step. I considered closing immediately after setting the flag. I rejected it because the caller would then get a Cancel result while the worker still runs, which is the same gap as today.

The edge cases come from the guard. When timer1_Tick sets DialogResult, WorkerIsBusy is already false, so the final close passes straight through. If the form was shown without ShowWorkerDialog, workArgs is null and the close also goes through, so the old behaviour is kept for that use. Closes with other reasons, such as Windows shutdown or an application exit call, are not held back, so a session can still end. The returns comment on ShowWorkerDialog has to say that now. The button's comment stays true: the dialog still waits for the work.

Here is an example. The dialog is shown with cancelable true and the user presses Alt+F4 mid-scan. Today ShowDialog returns Cancel immediately, IsCancelRequest is false, and the worker keeps running. With the handler, the close is cancelled, IsCancelRequest becomes true and Cancel_Btn is disabled. On a later tick after the worker returns, DialogResult becomes workResult. That is Cancel if the work returned false and OK if it finished anyway. With cancelable false, the same key press leaves the dialog open and the flag unset.

A test should pin down three cases. A UserClosing close while WorkerIsBusy is true must leave the form open with IsCancelRequest set. The same close with the button hidden must leave the flag false. A close after the worker finished must go through.

@@ -68,12 +68,14 @@
         public SearchMessage()
         {
             InitializeComponent();
+            FormClosing += SearchMessage_FormClosing;
         }
 
         /// <summary>
         /// 処理をバックグラウンドで実行し、終わるまでモーダル表示します
         /// </summary>
-        /// <returns>処理が true を返したとき OK、false または外から閉じられたとき Cancel</returns>
+        /// <returns>処理が true を返したとき OK、false を返したとき、またはユーザー操作以外で閉じられたとき Cancel
+        /// （ユーザーが閉じた場合はキャンセル要求として扱い、処理が終わるまで待ちます）</returns>
         public DialogResult ShowWorkerDialog(DoWork work, object param, string message, bool cancelable)
         {
             if (message != null)
@@ -121,8 +123,28 @@
         private void Cancel_Btn_Click(object sender, EventArgs e)
         {
             // This only raises the flag, and the dialog stays open until the work itself returns.
-            if (workArgs != null)
-                workArgs.IsCancelRequest = true;
+            RequestCancel();
+        }
+
+        private void SearchMessage_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing with the title bar button or Alt+F4 while the work runs is treated like the
+            // Cancel button: the close is held back until the work returns. Without a cancel button
+            // the work cannot be stopped, so the close is just refused.
+            if (workArgs == null || !WorkerIsBusy || e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = true;
+            if (Cancel_Btn.Visible)
+                RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            if (workArgs == null)
+                return;
+            workArgs.IsCancelRequest = true;
+            // The disabled button shows that the request was taken while the work finishes.
+            Cancel_Btn.Enabled = false;
         }
     }
 }
